The clock-confirmation step stops showing a running time once the user corrects the date or time. The value then stays frozen, and when the step later writes the clock it uses that stale value. Every minute the user spends on the wizard after the correction puts the machine clock that much behind the intended time. The timer can also overwrite a time the user is typing if they tabbed into the editor instead of clicking it. The picker's date does not follow midnight either. Corrected times should keep running and typing should never be clobbered.

Today the control shows one value in two editors. `dateTimePickerRq` holds the date and `timeEditSj` holds the time of day. A one-second timer writes `DateTime.Now` into the time editor for as long as `timeUpdated` is false. As soon as any handler sets the flag, the timer stops writing, and nothing clears the flag again after Load. The handlers are the picker's ValueChanged and the editor's Click, ButtonClick and Modified. From then on, `SetSystemTime` takes the picker's date plus the editor's time of day and passes that to `StaticLib.SetSystemDate`.

The weakness is that a corrected time is treated as a fixed moment. It should be treated as a clock that is off by some amount. Say the machine reads 10:00:00 and the user types 10:05:00 because the machine is five minutes slow. If they spend three more minutes on the wizard before `SetSystemTime` runs, the present code sets the clock to 10:05:00. It should be 10:08:00, so the machine ends up three minutes slow instead of five. The display shows the same error: after the edit the time editor simply stops, which looks as if the program has hung.

There are two smaller faults in the same area. The tick only checks `timeUpdated` and never checks whether the user is in the editor. A user who tabs into the editor (no Click) and starts typing has the value replaced on the next tick, until Modified happens to fire. Also, the picker is written only in Load. If the step stays open over midnight, the editor rolls to 00:00:xx while the picker keeps the old date.

The fix that fits the data is to remember how far the user's chosen time is from the machine clock, as a `TimeSpan`. After that, both the display and the final write are the machine clock plus that offset. With no edit the offset is zero, so before any edit the timer behaves as it does now. After an edit the display keeps ticking forward from the user's value. `SetSystemTime` computes `DateTime.Now.Add(userOffset)` at the moment it runs, so the three minutes in the example are no longer lost.

I considered keeping the frozen value and only adding the elapsed time since the edit at write time. That needs a timestamp of the edit anyway, which is the same as an offset but less direct, and the display would still freeze. The offset lets one writer serve both the tick and the final write.

The awkward part is knowing when the user's value is final. Click and ButtonClick fire before any value changes. Modified may fire while a typed value is only half entered, and I would rather not rely on when the editor's EditValue is refreshed during typing. So for the time editor I take the value only once the user is done with it: on its Leave event, and in `SetSystemTime` if the editor still has the focus at that point. Even then I take it only if it differs, to the whole second, from what the control itself last wrote. That is why I keep `lastShownTime`. If the user merely tabbed through, or clicked and left, the offset stays as it was instead of soaking up the time the field sat frozen. I compare whole seconds because the stored `DateTime.Now` carries milliseconds that a typed value may or may not keep.

While the time editor has the focus, the tick does nothing at all. That fixes the overwriting-while-typing fault for every way of entering the field, not just clicking. The cost is that the display pauses while the caret is in the editor. The time a user types is then taken as "now" when they leave, which is what a user correcting a clock expects.

For the date picker, ValueChanged is a reliable point to capture, because the value is complete when the event fires. So that handler now records the offset as well as setting the flag. It combines the new date with the time of day the editor currently shows. That time was written up to a second earlier, so a date change can pull the offset back by less than a second. I accept that for a control that displays whole seconds.

The picker has to move forward too, or a corrected time crossing midnight would combine yesterday's date with today's time. Writing the picker from code raises ValueChanged, which would then count as a user edit. So all writes from the control go through one helper. It sets an `updatingEditors` flag while it writes and `CaptureUserOffset` ignores events while that flag is set. The helper writes the picker only when the date actually changes, so a drop-down the user has open is not disturbed every second. It always writes the time editor and records that value as `lastShownTime`.

Load now resets the offset to zero, clears `timeUpdated`, and shows `DateTime.Now` through the same helper. The old comment about ValueChanged setting the flag during Load is no longer the reason for the reset, so I reword it. The Click, ButtonClick and Modified handlers keep setting `timeUpdated` exactly as now. If that is the only thing that happened, the offset stays zero and `SetSystemTime` writes the current machine time, effectively a no-op. The old code wrote a possibly stale frozen value in that case.

Reading the two editors together moves into a `TryGetShownTime` helper. The old direct cast of `EditValue` to `DateTime` becomes an `is` check there, so a non-DateTime value simply leaves the offset unchanged instead of throwing. The `SetSystemTime` error handling, the message key lookup, the prompt and the log call all stay exactly as they are. The public method name and signature are unchanged, so the wizard that calls it needs nothing new.

The header comment, the `timeUpdated` doc, the tick summary and the picker-handler comment all describe the frozen behaviour, and each gets corrected. The designer section gains one line wiring `timeEditSj.Leave` to the new handler, in the same style as the existing Modified wiring.

A test should pin down several behaviours. First, with no edit, `SetSystemTime` writes nothing. Second, an offset taken at one moment produces machine time plus that offset at a later moment (the 10:05 to 10:08 case). Third, tabbing through the time editor without changing it leaves the offset alone. Fourth, a programmatic picker write made when the date rolls over does not set `timeUpdated`. Fifth, a corrected time running past midnight advances the picker's date. Finally, a typed value still in a focused editor is picked up when `SetSystemTime` runs.

@@ -1,9 +1,11 @@
 /*
  * A setup step that shows the current date and time in a date picker and a time editor, lets the
  * user correct them, and can write the result to the machine clock. The Load handler fills both
- * editors with the current time and clears timeUpdated, and the one-second timer then keeps the
- * time editor current. Each edit handler only sets timeUpdated, and SetSystemTime reads both
- * editors and applies them only after such an edit.
+ * editors with the current time and clears timeUpdated, and the one-second timer then keeps both
+ * editors running. A correction made by the user is kept as an offset from the machine clock, so
+ * the corrected time keeps running too instead of freezing; the timer only pauses while the time
+ * editor has the focus. SetSystemTime applies the machine clock plus that offset, and only after
+ * the user has touched the date or time.
  */
 using System;
 using System.Drawing;
@@ -32,10 +34,26 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Once set by any edit to the date or time, this stays true, so the timer stops
-		/// overwriting the user's value and SetSystemTime applies it.
+		/// Once set by any edit to the date or time, this stays true, so SetSystemTime applies the
+		/// user's corrected time.
 		/// </summary>
 		private bool timeUpdated = false;
+		/// <summary>
+		/// How far the user's corrected time is from the machine clock. The timer shows and
+		/// SetSystemTime applies the machine clock plus this offset; it is zero until the user
+		/// changes the date or time.
+		/// </summary>
+		private TimeSpan userOffset = TimeSpan.Zero;
+		/// <summary>
+		/// The time this control last put into the time editor, used to tell a typed value from
+		/// one the timer wrote.
+		/// </summary>
+		private DateTime lastShownTime = DateTime.MinValue;
+		/// <summary>
+		/// True while this control itself writes into the editors, so that ValueChanged does not
+		/// take the write for a user edit.
+		/// </summary>
+		private bool updatingEditors = false;
 
 		public UserControlQrdqsj()
 		{
@@ -140,6 +158,7 @@
 			this.timeEditSj.Size = new System.Drawing.Size(104, 30);
 			this.timeEditSj.TabIndex = 109;
 			this.timeEditSj.Modified += new System.EventHandler(this.timeEditSj_Modified);
+			this.timeEditSj.Leave += new System.EventHandler(this.timeEditSj_Leave);
 			// 
 			// timerSj
 			// 
@@ -164,14 +183,15 @@
 		/// </summary>
 		public void SetSystemTime()
 		{
+			// A value still being typed into the time editor has not been taken yet.
+			if (timeEditSj.ContainsFocus)
+				CaptureEditedTime();
 			if (timeUpdated)
 			{
-				// EditValue is cast straight to DateTime; the designer, Load and the timer all
-				// store DateTime values in it.
-				DateTime nowTime = (DateTime)timeEditSj.EditValue;
-				// Date comes from the date picker and time of day from the time editor, e.g.
-				// picker 2012-03-05 plus editor 14:30:00 gives 2012-03-05 14:30:00.
-				DateTime time = dateTimePickerRq.Value.Date.Add(nowTime.TimeOfDay);
+				// The corrected time keeps running: it is the machine clock plus the offset the
+				// user set, e.g. a correction from 10:00:00 to 10:05:00 made three minutes ago
+				// gives 10:08:00 now, not 10:05:00.
+				DateTime time = DateTime.Now.Add(userOffset);
 				try
 				{
 					StaticLib.SetSystemDate(time);
@@ -190,41 +210,117 @@
 
 		private void UserControlQrdqsj_Load(object sender, System.EventArgs e)
 		{
-			dateTimePickerRq.Value = DateTime.Now;
-			timeEditSj.EditValue = DateTime.Now;
-			// Setting the picker's Value above can raise ValueChanged, which sets the flag;
-			// clearing it here keeps loading from counting as a user edit.
+			// Loading starts with no correction; writes made through ShowTime do not count as
+			// user edits, and the flag is cleared as well.
+			userOffset = TimeSpan.Zero;
+			ShowTime(DateTime.Now);
 			timeUpdated = false;
 		}
 
 		/// <summary>
-		/// Ticks every second, keeping the shown time live until the user edits it.
+		/// Ticks every second, keeping the shown date and time live: the machine clock before any
+		/// edit, the machine clock plus the user's offset after one. It leaves the editors alone
+		/// while the time editor has the focus, so typing is not overwritten.
 		/// </summary>
 		private void timerSj_Tick(object sender, System.EventArgs e)
 		{
-			if(!timeUpdated)
-				timeEditSj.EditValue=DateTime.Now;
+			if(timeEditSj.ContainsFocus)
+				return;
+			ShowTime(DateTime.Now.Add(userOffset));
 		}
 
 		private void dateTimePickerRq_ValueChanged(object sender, System.EventArgs e)
 		{
 			// A date change, a button press or click in the time editor, and a modified time value
-			// all set the flag, and nothing after Load clears it.
+			// all set the flag, and nothing after Load clears it. A date change also records the
+			// new offset from the machine clock.
+			CaptureUserOffset();
+		}
+		private void timeEditSj_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
 			timeUpdated = true;
 		}
-		private void timeEditSj_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+
+		private void timeEditSj_Properties_Click(object sender, System.EventArgs e)
 		{
 			timeUpdated = true;
 		}
 
-		private void timeEditSj_Properties_Click(object sender, System.EventArgs e)
+		private void timeEditSj_Modified(object sender, System.EventArgs e)
 		{
 			timeUpdated = true;
 		}
 
-		private void timeEditSj_Modified(object sender, System.EventArgs e)
-		{
+		private void timeEditSj_Leave(object sender, System.EventArgs e)
+		{
+			CaptureEditedTime();
+		}
+
+		/// <summary>
+		/// Combines the date in the date picker with the time of day in the time editor, e.g.
+		/// picker 2012-03-05 plus editor 14:30:00 gives 2012-03-05 14:30:00. Returns false when
+		/// the time editor does not hold a DateTime.
+		/// </summary>
+		private bool TryGetShownTime(out DateTime shown)
+		{
+			shown = DateTime.MinValue;
+			object value = timeEditSj.EditValue;
+			if (!(value is DateTime))
+				return false;
+			shown = dateTimePickerRq.Value.Date.Add(((DateTime)value).TimeOfDay);
+			return true;
+		}
+
+		/// <summary>
+		/// Records a user edit: marks the time as corrected and remembers how far the shown time
+		/// is from the machine clock, so the corrected time keeps running from here on. Writes
+		/// made by this control itself are ignored.
+		/// </summary>
+		private void CaptureUserOffset()
+		{
+			if (updatingEditors)
+				return;
 			timeUpdated = true;
+			DateTime shown;
+			if (TryGetShownTime(out shown))
+				userOffset = shown - DateTime.Now;
+		}
+
+		/// <summary>
+		/// Takes the value in the time editor as the user's correction, but only when it differs,
+		/// to the second, from what this control last put there; merely entering and leaving the
+		/// editor changes nothing.
+		/// </summary>
+		private void CaptureEditedTime()
+		{
+			object value = timeEditSj.EditValue;
+			if (!(value is DateTime))
+				return;
+			long shownSeconds = (long)lastShownTime.TimeOfDay.TotalSeconds;
+			long editedSeconds = (long)((DateTime)value).TimeOfDay.TotalSeconds;
+			if (editedSeconds != shownSeconds)
+				CaptureUserOffset();
+		}
+
+		/// <summary>
+		/// Writes the given time into both editors without it counting as a user edit. The date
+		/// picker is only written when the date actually changes, so an open drop-down is left
+		/// alone and a time running past midnight moves the date on.
+		/// </summary>
+		private void ShowTime(DateTime time)
+		{
+			updatingEditors = true;
+			try
+			{
+				if (dateTimePickerRq.Value.Date != time.Date)
+					dateTimePickerRq.Value = time;
+				timeEditSj.EditValue = time;
+				lastShownTime = time;
+			}
+			finally
+			{
+				updatingEditors = false;
+			}
 		}
 	}
 }
